Constructing an alliance project template allocates a separate empty array for each of its three list fields: perk ids, donation rewards and extensions. The config table holds many of these templates, so loading it creates three small objects per entry. They hold no data and are either thrown away when real values arrive or kept for as long as the template lives. Creating a template should no longer cost any array allocations for lists that have no content. A new template must still expose non-null, zero-length lists, and the stored format must stay as it is.

The cost sits in the field initializers. perks_id starts as new string[]{}, donationRewards as new RewardsPerResource[]{} and extensions as new StringKeyStringValuePair[]{}. Instance initializers run for every object, whichever constructor is called, so each template pays for three heap arrays before any of its data is known. Each of those arrays has length zero, yet each is still a full object with a header and a length for the collector to track.

Construction is the path that matters here because the game config keeps its projects in an AllianceProjectTemplate array, with one instance per project level. The config load probably builds all of them in one go, at a moment when the heap is already growing quickly. The saving per object is small. It is multiplied by the table size, though, and what it removes is pure waste, since none of these arrays can ever carry information.

What happens to an empty array afterwards depends on the data. When the matching key is present, ReadKey puts a new value in the field and the initial array becomes garbage straight away. When the key is absent, the array stays alive as long as the template does. Extensions is probably the field most often left alone, so for it the waste is likely to be retained memory more than collection work. Neither outcome gives anyone a reason to want a private copy.

I want the three fields to start on arrays that belong to the type instead of the instance. One private static readonly array per element type is enough: _noPerkIds, _noDonationRewards and _noExtensions. Sharing is safe because a zero-length array has no element to write and an array's length is fixed. A template therefore has no means of altering what another template sees through the same reference. Giving a field some content means assigning a different array to that field, and this touches only the one instance.

The obvious alternative is to start the fields at null, which would also avoid the allocations. I reject it because a fresh template exposes empty lists today, and code that reads a length or loops over one of them would begin to fail. It would also change what Write receives for perks_id, which it passes on unchecked. The class comment asks that initializers and Write checks agree, so moving the starting value to null would be a change of contract and not just of cost.

Array.Empty would express the same idea, but it is missing from older runtime profiles, and I can't assume the one this project targets has it. Three static fields need nothing beyond the language. Creating the arrays lazily behind properties is another route, but these are public fields that serializers and other code probably use directly as fields. Turning them into properties risks far more than the allocation is worth.

Take an illustrative table of 200 templates. Under the present initializers, constructing them creates 600 empty arrays, whatever the data later holds. With shared starting values the same loop creates none per template, and the whole process holds three. For a single template with no perks, perks_id.Length is 0 before and after. For one that is later given two perk ids, the field refers to that two-element array in both cases, and the only difference is that no empty array was allocated and dropped on the way.

Initialization order deserves a moment's thought. The runtime guarantees that a static field's initializer has run before the field is first read, so the first template constructed already finds the arrays in place, through either constructor. The new fields are private and static, so a serializer that walks public instance members should not pick them up. They are also readonly, which prevents some later method in the class from swapping the shared value for a filled array by mistake.

One difference can be observed in principle: two untouched templates now return the same array reference, where they used to return distinct ones. Only code that compares these arrays by identity, or locks on them, could notice, and either would be a strange use of an empty config list. Content, length and non-null status are unchanged, and so are the names and types of the public fields. Since Write is given an equally empty array, the stored form has no reason to differ.

A test should pin down that a template from the parameterless constructor has three non-null lists of length zero. A second should create two templates, assign a filled array to perks_id on one and confirm that the other still reports length zero, with the same check for the other two fields. Serializing a default template and comparing the bytes with those from the present code would guard the format. The class comment should also mention the shared arrays, so that nobody restores per-instance ones out of caution.

@@ -2,7 +2,9 @@
  * Describes one level of an alliance project: its donation setup, rewards and visuals, plus the
  * perks, requirement and upgrade path it links to by id. ReadKey maps keys 1 to 19 and 100 onto
  * the fields. Write omits each field that still holds its declared default, so the DefaultValue
- * attributes, the field initializers and the Write checks must agree. Single linked objects are
+ * attributes, the field initializers and the Write checks must agree. The three array fields
+ * start on zero-length arrays shared by all templates, so constructing a template allocates no
+ * arrays. Single linked objects are
  * re-resolved whenever _IsPropertyDirty flags them, while the perks array is cached once it is
  * non-null. Three prefab properties share GetUnityAssetById but keep separate caches.
  */
@@ -27,6 +29,25 @@
         private BuildingUpgradePath _upgradePath;
 
         #pragma warning restore 414, 3021
+
+        // Starting values of the three array fields, shared by every template. An array of length
+        // zero has no element to overwrite, so one template can never change what another one
+        // sees. To fill a list, assign a new array to the field.
+
+        /// <summary>
+        /// Starting value of perks_id. A template keeps it when its data names no perks.
+        /// </summary>
+        private static readonly string[] _noPerkIds = new string[0];
+
+        /// <summary>
+        /// Starting value of donationRewards. A template keeps it when its data has no rewards.
+        /// </summary>
+        private static readonly RewardsPerResource[] _noDonationRewards = new RewardsPerResource[0];
+
+        /// <summary>
+        /// Starting value of extensions. A template keeps it when its data has no extensions.
+        /// </summary>
+        private static readonly StringKeyStringValuePair[] _noExtensions = new StringKeyStringValuePair[0];
         
         [DefaultValue("")]
         public string id = string.Empty;
@@ -34,7 +55,11 @@
         public string name = string.Empty;
         [DefaultValue(0)]
         public int level = 0;
-        public string[] perks_id = new string[]{};
+        /// <summary>
+        /// Starts on the shared zero-length array, so it is not null on a new template. Write
+        /// passes it on without a check and relies on that.
+        /// </summary>
+        public string[] perks_id = _noPerkIds;
         [DefaultValue("")]
         public string requirement_id = string.Empty;
         [DefaultValue(null)]
@@ -57,7 +82,10 @@
         /// </summary>
         [DefaultValue(36000)]
         public int cooldownSeconds = 36000;
-        public RewardsPerResource[] donationRewards = new RewardsPerResource[]{};
+        /// <summary>
+        /// Starts on the shared zero-length array, so it is not null on a new template.
+        /// </summary>
+        public RewardsPerResource[] donationRewards = _noDonationRewards;
         [DefaultValue("")]
         public string prefab_id = string.Empty;
         [DefaultValue("")]
@@ -74,7 +102,10 @@
         public bool mainProject = false;
         [DefaultValue("")]
         public string upgradePath_id = string.Empty;
-        public StringKeyStringValuePair[] extensions = new StringKeyStringValuePair[]{};
+        /// <summary>
+        /// Starts on the shared zero-length array, so it is not null on a new template.
+        /// </summary>
+        public StringKeyStringValuePair[] extensions = _noExtensions;
         
         public AllianceProjectTemplate() {}
 
